Each skin property that takes its value from the definitions file can be looked up at one place only. If a skin omits that entry, or spells a color or alignment wrongly, the property counts as not provided, even when a closely related entry in the same file would do, such as the normal color for a missing hover color. Let a property description optionally name further places to look, in order of preference, and use the first usable value. Descriptions that name none must behave exactly as they do today.

Every description here resolves its value through one path. The loader calls SelectToken with ParamPathInDefinitionsFile, and if that finds nothing the result is null and false. Neither the string, the color nor the enum description has a second place to look, so a skin author must repeat related values in the definitions or lose the property.

The gap is wider for the two typed descriptions than for plain strings. A color can be present in the JSON and still be useless, because ColorConverter rejects the text and the empty catch leaves the color null. An enum text can be present and fail Enum.IsDefined. In both cases the property ends up not provided, just as if the entry were absent. A fallback that reacts only to a missing token would therefore cover half of the need.

That rules out the most obvious approach, which is to teach tryLoadStringFromDefinitions about extra paths and leave the typed descriptions alone. It would stop at the first token found, hand a misspelled color to the parser, and never reach the good entry behind it. What counts as usable is known only to each description, so each has to be able to move on to the next text itself.

I want the base class to offer the found texts as a sequence: the main path first, then the optional fallback paths in the order given, skipping any path that matches nothing. The string description takes the first text, the color description the first that parses, and the enum description the first that names a member. The order of preference then lives in one place, and the rule for acceptance stays with the type that owns it.

A virtual acceptance check on the base class would also work and would suit the enum well. For colors it is awkward: the check would have to parse the text to judge it, and GenerateProperty would then parse it again to get the value. Iterating over the texts lets the color description parse each one once and keep the result.

An ordered array of paths serves better than one extra path, since a pressed color could reasonably fall back to the hover color and then to the normal one. The new property, FallbackParamPathsInDefinitionsFile, is null unless someone sets it, and null means that only ParamPathInDefinitionsFile is tried. Existing descriptions therefore get the results they get now. The protected tryLoadStringFromDefinitions keeps its signature, so any derived class that calls it still compiles and gains the fallbacks for free.

Take a color description with the path dockButton.hoverColor and definitions where dockButton holds hoverColor "Rde" and color "Red". Today "Rde" is loaded, the converter throws, the exception is swallowed, and the property is built with a null color and a false flag. With dockButton.color as a fallback, "Rde" still yields null, the loop moves on, "Red" parses, and the property carries red and a true flag. With no fallback set, the sequence holds only "Rde" and the outcome is the present one.

For an enum description with EnumName HorizontalAlignment, suppose the main path gives "center" and the fallback gives "Left". The present code rejects "center" because the match is case-sensitive, and returns a null value that is not provided. The new code rejects it in the same way and then accepts "Left". I keep the exact matching on purpose: loosening it would change what existing skins get, and that is a separate question. An EnumName that does not resolve to a type still means nothing is ever provided, whatever the fallbacks hold.

Plain strings need one deliberate decision. A JSON null is a token, not a missing one, and its ToString gives an empty string, which today counts as provided. I leave that alone, so an explicit null or an empty string at the main path wins over any fallback. For free text an empty value can be intended, and the string description has no basis for calling it wrong. Only a path that matches nothing makes it move on.

Exceptions should keep their present reach. The catch surrounds only the color conversion, so an error that SelectToken raises for a malformed path escapes today, and it should continue to do so. Moving the try block into a small parsing helper, away from the lookup, preserves that. In the enum description I keep the type check inside the loop, so the main path is still evaluated even when the enum name is unknown. Because the sequence is lazy, a fallback path is evaluated only when everything before it has failed, and a malformed one is not noticed until then.

SkinsManager declares private description classes of its own with the same names, and it has a lookup that passes ParamPathInDefinitionsFile straight to SelectToken. That property therefore keeps its name, type and meaning. The manager's own lookup will not follow fallbacks, which is acceptable because the option belongs to the descriptions here. The summary on the loader and the opening comment both describe a single path, so their wording has to change as well.

Tests should pin down the order and the per-type acceptance: a main value that is usable wins even when a fallback is also usable; a missing main entry yields the fallback; a rejected color or enum text yields the next acceptable one; and two fallbacks are tried in the order given. They should also cover the unset option for all three descriptions, the case where every text is rejected and the result is null and not provided, null definitions, and the empty string that stops the search for a plain string.

@@ -1,9 +1,11 @@
 /*
  * Property descriptions whose values come from the JSON definitions file rather than from image or
- * sound files. tryLoadStringFromDefinitions looks a value up by ParamPathInDefinitionsFile. The
- * string description keeps that text as is, the color description parses it as a WPF color, and
- * the enum description accepts it only if it names a member of one of three supported enums.
+ * sound files. Values are looked up by ParamPathInDefinitionsFile and then, in order, by the
+ * optional FallbackParamPathsInDefinitionsFile. The string description keeps the first text found
+ * as is, the color description takes the first one that parses as a WPF color, and the enum
+ * description takes the first one that names a member of one of three supported enums.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Newtonsoft.Json.Linq;
 
@@ -14,23 +16,55 @@
         public string ParamPathInDefinitionsFile { get; set; }
 
         /// <summary>
-        /// Returns false with a null result when there are no definitions or the path matches
-        /// nothing. A JSON string value yields its bare text, while other tokens yield their JSON
-        /// text.
+        /// Optional paths, tried in order when ParamPathInDefinitionsFile gives no usable value.
+        /// </summary>
+        public string[] FallbackParamPathsInDefinitionsFile { get; set; }
+
+        /// <summary>
+        /// Loads the first text found. Returns false with a null result when there are no
+        /// definitions or none of the paths matches anything.
         /// </summary>
         protected bool tryLoadStringFromDefinitions(out string i_ResultString, JToken i_Definitions)
         {
+            foreach (string candidate in loadCandidateStrings(i_Definitions))
+            {
+                i_ResultString = candidate;
+                return true;
+            }
             i_ResultString = null;
-            if (i_Definitions != null)
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the text at each path that matches, in order of preference. A JSON string value
+        /// yields its bare text, while other tokens yield their JSON text.
+        /// </summary>
+        protected IEnumerable<string> loadCandidateStrings(JToken i_Definitions)
+        {
+            if (i_Definitions == null)
             {
-                var paramToken = i_Definitions.SelectToken(ParamPathInDefinitionsFile);
+                yield break;
+            }
+            foreach (string paramPath in getParamPaths())
+            {
+                var paramToken = i_Definitions.SelectToken(paramPath);
                 if (paramToken != null)
                 {
-                    i_ResultString = paramToken.ToString();
-                    return true;
+                    yield return paramToken.ToString();
                 }
             }
-            return false;
+        }
+
+        private IEnumerable<string> getParamPaths()
+        {
+            yield return ParamPathInDefinitionsFile;
+            if (FallbackParamPathsInDefinitionsFile != null)
+            {
+                foreach (string fallbackPath in FallbackParamPathsInDefinitionsFile)
+                {
+                    yield return fallbackPath;
+                }
+            }
         }
 
         public override SkinProperty GenerateProperty(string i_CurrentSkinDirectoryPath, JToken i_Definitions)
@@ -45,28 +79,30 @@
         public override SkinProperty GenerateProperty(string i_CurrentSkinDirectoryPath, JToken i_Definitions)
         {
             Color? color = null;
-            bool isStringProvided = tryLoadStringFromDefinitions(out string resultString, i_Definitions);
-            bool isColorProvided = false;
-
-            if (isStringProvided)
+            foreach (string candidate in loadCandidateStrings(i_Definitions))
             {
-                try
+                color = parseColor(candidate);
+                if (color != null)
                 {
-                    // ColorConverter accepts names and hex forms such as "Red" or "#FFFF0000".
-                    // Text it rejects throws, and the exception is swallowed, leaving the color
-                    // null and not provided.
-                    color = System.Windows.Media.ColorConverter.ConvertFromString(resultString) as Color?;
-                    if (color != null)
-                    {
-                        isColorProvided = true;
-                    }
-                }
-                catch
-                {
-                    //ignore
+                    break;
                 }
             }
-            return new ColorSkinProperty(Name, color, isColorProvided);
+            return new ColorSkinProperty(Name, color, color != null);
+        }
+
+        private static Color? parseColor(string i_ColorString)
+        {
+            try
+            {
+                // ColorConverter accepts names and hex forms such as "Red" or "#FFFF0000".
+                // Text it rejects throws, and the exception is swallowed, so that the next
+                // candidate can be tried.
+                return System.Windows.Media.ColorConverter.ConvertFromString(i_ColorString) as Color?;
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
     
@@ -78,17 +114,18 @@
         {
             bool isProvided = false;
             string value = null;
-            if (tryLoadStringFromDefinitions(out string resultString, i_Definitions))
+            // Only the EnumName values HorizontalAlignment, VerticalAlignment and Stretch
+            // resolve; any other name means the property is never provided.
+            var type = GetEnumTypeByName();
+            foreach (string candidate in loadCandidateStrings(i_Definitions))
             {
-                // Only the EnumName values HorizontalAlignment, VerticalAlignment and Stretch
-                // resolve; any other name means the property is never provided.
-                var type = GetEnumTypeByName();
                 // Enum.IsDefined with a string matches member names exactly, so "Center" passes
                 // for HorizontalAlignment while "center" or "1" is rejected.
-                if (type != null && System.Enum.IsDefined(type, resultString))
+                if (type != null && System.Enum.IsDefined(type, candidate))
                 {
-                    value = resultString;
+                    value = candidate;
                     isProvided = true;
+                    break;
                 }
             }
             return new StringSkinProperty(Name, value, isProvided);
